When the visual cards debug window is refilled with fewer groups than before, the surplus group widgets are hidden, but the scroll may still rest on one of them. The pagination then gets a page number beyond its page count and the user faces an empty spot. The window should always settle on a group that is actually shown: the last one, if the previous position is gone. This should also hold when the refill happens while the window is disabled, once it is enabled again. With no groups shown, neither page nor scroll should be moved.

The page count assigned in SetVisualCardViews covers groups only; the comment beside it says the hidden surplus children are left out. The lines right after that take the sibling index of the current scroll target and assign it to CurrentPage unchecked. Those two numbers come from different sets: one counts visible groups, the other is a position among all children, hidden ones included. Once the number of groups shrinks, they can disagree.

Take six widgets, with the scroll resting on index 5, and a refill with four groups. PageCount becomes 4, then CurrentPage is set to 5, although the valid pages are 0 to 3. If that raises CurrentPageChanged, the handler focuses content child 5, which is hidden. With the new lines the last visible index is 3, so CurrentPage becomes 3 and child 3 gets the focus. If the scroll rests on index 1 instead, both versions set CurrentPage to 1, and the new code asks for no extra focus.

The two event handlers have the same gap. OnScrollSnapTargetChange passes any index straight to the pagination, so a snap that lands on a hidden child would also produce a page that does not exist. OnPaginationCurrentPageChanged passes its index to GetChild as it is, which focuses a hidden child or throws if the index is outside the children altogether. How the pagination reacts when its count drops below its current page still has to be checked, but the handler should be safe whichever way that goes.

I want one rule for all of this: a scroll target past the last visible group means the last visible group. I put it in ShowPageForTarget, which both the refill and the scroll handler go through. The visible limit comes from the widgets themselves, by walking back from the last child until one is active. I prefer that to a remembered group count, because SetVisualCardViews is virtual: an override that fills the widgets its own way would leave a private count at zero, and valid page changes would then be rejected. Destroying the surplus widgets would also remove the mismatch, but it would give up their reuse, which is a deliberate part of this view.

Correcting only the page number is not enough. The pagination may already have settled on page 3 by itself, in which case assigning 3 again probably raises nothing, and the scroll stays at the hidden widget. So when the index had to be lowered, I call the page handler directly, which focuses the right child. If the assignment has already raised the event, the same child is focused twice with the same Lerp request, which should be harmless.

A disabled window needs separate care. The handlers are attached in OnEnable, so a refill before that point moves the page but not the scroll. Starting a Lerp on a disabled window is risky, since it probably depends on the scroll component running, so the direct focus is conditional on isActiveAndEnabled. OnEnable then repeats the synchronisation after subscribing, and the stale target is still there to be corrected. A side effect is that the page follows the scroll target on every enable, even when the target is within range; that matches what a refill already does.

With no visible groups there is no sensible page, so ShowPageForTarget returns before touching the pagination, and the page handler ignores every index because the last visible index is -1. A missing target still leaves the page as it was. Negative page indices are ignored as well, rather than reaching GetChild. All this relies on pages and content children lining up one to one, which the existing comment in the page handler already demands.

A test should refill from six groups to four with the target at index 5 and expect page 3 and focus on child 3, then repeat that with the window disabled and enabled afterwards. It should also pin that a target at index 1 stays on page 1, that an empty refill moves nothing, and that a page change to a hidden index does not move the scroll.

@@ -3,8 +3,9 @@
  * a pagination control kept in sync in both directions. SetVisualCardViews reuses the child
  * widgets under the root. It instantiates more only when there are fewer children than groups, and
  * it hides surplus children. Scroll target changes set the current page, and page changes focus
- * the matching child of the scroll content. Both handlers are attached only while the object is
- * enabled.
+ * the matching child of the scroll content. Hidden children are never pages: a scroll target
+ * among them is replaced by the last visible group. Both handlers are attached only while the
+ * object is enabled, so the page and the scroll are synced again on enable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,9 @@
 
             _scrollSnap.TargetChange += OnScrollSnapTargetChange;
             _pagination.CurrentPageChanged += OnPaginationCurrentPageChanged;
+
+            // The groups may have been replaced while the handlers were detached.
+            SyncPageWithTarget();
         }
 
         protected override void OnDisable()
@@ -97,12 +101,8 @@
             // The page count covers groups only, not the hidden surplus children.
             _pagination.PageCount = viewGroupsArray.Length;
 
-            if (_scrollSnap.Target != null)
-            {
-                // Re-syncs the page to the scroll target's sibling index after the rebuild. With
-                // no target yet, the current page is left as it was.
-                _pagination.CurrentPage = _scrollSnap.Target.GetSiblingIndex();
-            }
+            // The scroll target may be one of the children that have just been hidden.
+            SyncPageWithTarget();
         }
 
         /// <summary>
@@ -110,11 +110,55 @@
         /// </summary>
         protected void OnScrollSnapTargetChange(Transform target, int index)
         {
-            _pagination.CurrentPage = index;
+            ShowPageForTarget(index);
+        }
+
+        private void SyncPageWithTarget()
+        {
+            // With no target yet, the current page is left as it was.
+            if (_scrollSnap.Target != null)
+            {
+                ShowPageForTarget(_scrollSnap.Target.GetSiblingIndex());
+            }
+        }
+
+        private void ShowPageForTarget(int targetIndex)
+        {
+            int lastVisibleIndex = GetLastVisibleGroupIndex();
+            if (lastVisibleIndex < 0)
+            {
+                return;
+            }
+
+            int pageIndex = Mathf.Min(targetIndex, lastVisibleIndex);
+            _pagination.CurrentPage = pageIndex;
+
+            // The page may already have been right, so the scroll is moved off the hidden child
+            // here. A disabled window does this when it is enabled.
+            if (pageIndex != targetIndex && isActiveAndEnabled)
+            {
+                OnPaginationCurrentPageChanged(pageIndex);
+            }
+        }
+
+        private int GetLastVisibleGroupIndex()
+        {
+            int index = _viewGroupWidgetsRoot.childCount - 1;
+            while (index >= 0 && !_viewGroupWidgetsRoot.GetChild(index).gameObject.activeSelf)
+            {
+                index--;
+            }
+
+            return index;
         }
 
         protected void OnPaginationCurrentPageChanged(int index)
         {
+            if (index < 0 || index > GetLastVisibleGroupIndex())
+            {
+                return;
+            }
+
             // The page index is used directly as a child index of the scroll content, so pages and
             // content children must line up one to one.
             _scrollSnap.FocusTarget(_scrollSnap.ScrollRect.content.GetChild(index),
